A trophy that is still in progress shows how far along it is only as text, such as 3/5. In a list of trophies that is slow to compare at a glance, and nothing draws the eye when the count goes up.

Let a trophy panel optionally show a bar filled to the share of completed tasks. It should grow smoothly when progress changes on a visible panel, and appear at the right size straight away when a panel is first drawn, shown again or given another trophy. Panels with no bar assigned must look and behave as they do now.

For a trophy in the NOT_COMPLETE state the panel switches on the inactive background and the info text, then builds a string from the completed task count and the size of TaskList. Those two numbers are the only sign of progress, and they vanish into the string as soon as they are read. The need is to give the same pair a visual form without touching the text that is already there.

I make the bar a serialized tk2dSprite, the type the panel's other backgrounds and icon probably use as well, and scale it along x between 0 and 1. The requirement on the artwork is that the sprite is anchored on its left edge and is full width at a local x scale of one, so I say that in the comment beside the field. I only write x, so whatever y and z scale the prefab gives the sprite survives.

The field has to be optional. Existing prefabs have nothing assigned to it, so both places that touch the sprite's game object or transform for drawing, and the one that stops its tween, check for null first. With no bar assigned, the only difference in the NOT_COMPLETE branch is that the two numbers go through local variables before being joined, and the string comes out the same. For 3 of 5 tasks it is "3/5" under the present lines and "3/5" under the new ones, with a ratio of 0.6 computed alongside.

Growth needs a memory of what was last shown, because the redraw only knows the current count. I keep that in shownProgress, where a negative value means nothing has been drawn yet. Take a panel showing 2 of 5 that is redrawn with 3 of 5: today the text simply switches from "2/5" to "3/5". With a bar assigned, the text does the same, and the fill moves from 0.4 to 0.6 over durationProgress. On the very first draw shownProgress is -1, so the scale is set to the ratio directly and nothing sweeps up from an arbitrary prefab size.

Redraws are the awkward part. updateContent is the handler of TrophyChangedState, so a panel probably also redraws when some other trophy changes. If every redraw restarted or snapped the bar, an unrelated event could cut a growing bar short. So showProgress returns early when the ratio matches the one already being shown, and a running tween carries on. The reset block does hide the sprite, but the NOT_COMPLETE branch switches it back on within the same call, so there is no visible flicker. When the ratio really changes during a tween, the old one is killed and the new one starts from wherever the fill has got to.

Reuse of a panel matters too. The trophy list generator fills each plane by calling SetContent with a trophy picked by index, so it is quite possible for one plane to receive a different trophy later. Without care, the bar would glide from the old trophy's share to the new one's, which would look like progress that never happened. SetContent therefore forgets the shown ratio when the incoming ID differs from the stored one, before trophyID is overwritten. When the same trophy is set again the memory is kept, so a real gain still animates.

Hiding the panel is the third case. OnDisable already drops the event subscription and both input switches, and it is the natural place to stop the tween as well. I only kill the tween and clear the memory there; I do not deactivate the sprite, since toggling child objects while the parent is being switched off is something Unity can object to. The next draw sets the scale outright, so a half-finished size left behind does no harm.

An empty TaskList would make the division 0/0 and hand a NaN to the transform. The ratio is taken as 0 when the total is not above zero, which gives an empty bar while the text still reads "0/0" if the completed count is zero.

I considered reusing one of the existing curves for the easing, but a separate progressCurve can be tuned without changing other motion. I give it an ease-in-out default because prefabs saved before the field existed carry no keys for it, and an empty curve would leave the tween stuck at its start. The same goes for the duration, which defaults to 0.4 seconds.

A test should pin down the text for 3 of 5 with and without a bar, a direct jump to 0.6 on first draw, a gradual move from 0.4 to 0.6 on a visible panel, and an immediate size after SetContent with another ID or after disabling and enabling. It should also check that a redraw with an unchanged count leaves a running tween alone, and that the bar is hidden once the state is no longer NOT_COMPLETE.

@@ -58,6 +58,23 @@
         [SerializeField] DOEOpeningClosing showAndHideAnimation;
 
         /// <summary>
+        /// Optional bar for a trophy in progress. The sprite must be anchored on its left edge and
+        /// be full width at a local x scale of one; leave it empty to show the text only.
+        /// </summary>
+        [SerializeField] tk2dSprite progressFill;
+        /// <summary>
+        /// Seconds for the bar to move to a new value while the panel is visible.
+        /// </summary>
+        [SerializeField] float durationProgress = 0.4f;
+        [SerializeField] AnimationCurve progressCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        /// <summary>
+        /// Share of completed tasks the bar shows or is moving to; negative means the next draw
+        /// sets the bar without animation.
+        /// </summary>
+        float shownProgress = -1;
+
+        /// <summary>
         /// -1 means no trophy is assigned yet, and updateContent does nothing until SetContent sets
         /// a real ID.
         /// </summary>
@@ -156,17 +173,24 @@
 
         /// <summary>
         /// Drops the event subscription and both input switches so a hidden panel keeps no
-        /// handlers.
+        /// handlers, and stops the progress bar.
         /// </summary>
         void OnDisable()
         {
             TrophyActivityManager.Instance.TrophyChangedState -= updateContent;
             isClickEnable = false;
             isClaimButtonEnable = false;
+            resetProgress();
         }
 
         public void SetContent(DataItem.TrophyData trData)
         {
+            // The bar must not move from one trophy's progress to another's.
+            if (trophyID != trData.ID)
+            {
+                resetProgress();
+            }
+
             // CheckState is asked of the trophy before updateContent reads its State.
             trophyID = trData.ID;
             if (trophyID != -1 && CoreDataShop.AllTrophies.ContainsKey(trophyID))
@@ -230,6 +254,45 @@
                     SplashController.Instance.splashTrophies.SetContent(trophyID);
                     SplashController.Instance.splashTrophies.OpenSplash();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar at the given share. A running tween to the same share is left alone, so
+        /// redraws without new progress do not cut it short.
+        /// </summary>
+        void showProgress(float progress)
+        {
+            if (progressFill == null)
+            {
+                return;
+            }
+
+            progressFill.gameObject.SetActive(true);
+            if (Mathf.Approximately(shownProgress, progress))
+            {
+                return;
+            }
+
+            Transform fill = progressFill.transform;
+            fill.DOKill();
+            if (shownProgress < 0)
+            {
+                fill.localScale = new Vector3(progress, fill.localScale.y, fill.localScale.z);
+            }
+            else
+            {
+                fill.DOScaleX(progress, durationProgress).SetEase(progressCurve);
+            }
+            shownProgress = progress;
+        }
+
+        void resetProgress()
+        {
+            shownProgress = -1;
+            if (progressFill != null)
+            {
+                progressFill.transform.DOKill();
             }
         }
 
@@ -265,6 +328,7 @@
                 infoText.transform.localScale = Vector3.one;
                 claimBtn.transform.localScale = Vector3.one;
                 bgInactive.color = ColorPresets.NORMAL;
+                if (progressFill != null) progressFill.gameObject.SetActive(false);
                 isClaimButtonEnable = false;
                 isClickEnable = false;
 
@@ -310,7 +374,10 @@
                         infoText.gameObject.SetActive(true);
                         // Progress such as 3/5 is built from the completed task count and the size
                         // of TaskList.
-                        string tt = CoreDataShop.AllTrophies[trophyID].GetCountCompletedTask().ToString() + "/" + CoreDataShop.AllTrophies[trophyID].TaskList.Count.ToString();
+                        var completed = CoreDataShop.AllTrophies[trophyID].GetCountCompletedTask();
+                        var total = CoreDataShop.AllTrophies[trophyID].TaskList.Count;
+                        string tt = completed.ToString() + "/" + total.ToString();
+                        showProgress(total > 0 ? (float)completed / total : 0f);
                         infoText.setText(TextPresets.Get(TextPresets.Progress) + ": " + tt);
                         isClickEnable = true;
                         break;
